Today a booster is spent no matter where the player taps. The single booster on an empty cell, or a row or column booster on a line with nothing it can break, is counted, consumed and animated for no effect. The colour booster on an empty cell is worse: it reads a tile that is not there after the booster is already gone. The board should refuse such targets. The booster should stay unspent and selected so the next tap can pick a real target, and the check should be available to the UI so it can tell good targets from bad ones.

OnUseBoost does its work in a fixed order. If a booster is selected, it first increments m_BoostUsed at index m_CurrentBoost minus one and reports the use to EventTracker. Then it calls BeginUseBoost, which sets m_BoardLockedDuringBoost. After that it tells GameManager to consume the booster and refreshes the UI. Only then does it pick a DoBoost coroutine. At no point does it ask whether the tapped cell gives that booster anything to act on. Board.cs shows the selection marker with SetFXSelect(true, cell) and starts OnUseBoost directly, so the target is never checked anywhere along this path.

The DoBoost coroutines fail in different ways on a useless target. DoBoostSingle plays the use sound and then guards the rest of its body with c.m_Tile && c.m_Tile.IsAffectedByBoost(). On an empty cell or an unaffected tile it returns after playing only that sound, yet the booster is already consumed and the usage already tracked. DoBoostRow and DoBoostColumn always roll the ball across the line. Each cell is tested with the same three-part condition, so on a row made only of empty cells or unaffected tiles the animation plays, nothing explodes, and MatchEndFill runs a refill pass on a board that has not changed.

DoBoostColor is the dangerous case. Its first real statement reads c.m_Tile.m_Color, and the comment next to it only says that c must hold a tile. Nothing enforces that. On an empty cell this throws after m_BoardLockedDuringBoost has already been set. The outer coroutine is probably never resumed, so EndUseBoost probably never runs and the board probably stays locked as well as short one booster.

The fix belongs at the front of OnUseBoost, before anything is counted or spent. If the target is refused, the coroutine hides the selection marker with SetFXSelect(false) and ends. It does not call BeginUseBoost, UseBooster, RefreshBoost or EventTracker, and it does not touch m_BoostUsed. m_CurrentBoost and m_IsBoostSelected stay as they are, and so does the UI's booster highlight, because ClearBoostSelect, the only thing that calls DeSelectBoost, is not called. The booster-tap path in Board.cs probably keys off that selection, so the next tap on the board should go back into OnUseBoost with the same booster. That still has to be checked against the input code.

I could instead put a guard inside each DoBoost coroutine. That is where the checks live today, and the code almost suggests it. But by the time those coroutines run, the booster is gone and the board is locked. A guard there can only skip the effect. It cannot give the booster back without undoing UseBooster, the tracker call and the counter. Checking before anything is spent is the only way to leave no trace.

The rule for what a booster actually breaks is currently written out three times, as the same chain of Unity truth checks on a cell, its tile and IsAffectedByBoost. I am pulling that into one helper, IsBoostTarget. The single, row and column effects all use it, and so does the new check. If the effects and the check each kept their own copy, one could change without the other, and the check would then accept targets the effect ignores, or refuse targets it would break. Behaviour inside the effects does not change. The helper also tests the cell itself, which the row and column loops already did and DoBoostSingle did not need, because c is non-null there.

The per-type rule follows what each effect does. The single booster needs IsBoostTarget on the tapped cell. The row booster needs at least one target in c.m_Pos.row, counted over columns 0 to m_Width minus one. The column booster needs at least one target in c.m_Pos.col, counted over rows 0 to m_Height minus one. These are the same ranges DoBoostRow and DoBoostColumn loop over. For the row and column boosters the tapped cell itself does not have to hold anything, since the ball rolls the whole line either way.

The colour booster only needs the tapped cell to hold a tile. That is exactly what DoBoostColor's first line dereferences. DoBoostSingleNoFill explodes any tile of that colour without asking IsAffectedByBoost, and the tapped tile always matches its own colour, so a present tile always gives the effect something to hit. Making the colour booster stricter, for example rejecting taps on non-colour tiles, would change what it does today. That is a separate decision I am leaving alone.

BOOSTER_NONE and any other value fall through to true. This leaves the present path for them untouched, including whatever GameManager does with UseBooster of 0. The helpers count instead of returning a plain yes or no, because a count costs nothing extra and lets the UI show how much a row or column booster would clear.

There is a public CanUseBoostOn(Cell) that reads m_CurrentBoost, next to a private overload that takes the type. The public one is what the UI can call while a booster is selected, for example to tint the tapped cell before committing. The private one is what OnUseBoost uses, so the rule is written once.

Other text has to change with the behaviour. The file header says OnUseBoost locks, consumes and runs the effect, which is no longer unconditionally true, so it now describes the check and the refusal first. OnUseBoost's summary gains the same first step. The comment in DoBoostColor that says c must hold a tile now says OnUseBoost makes sure of it.

A concrete case. The player selects the row booster and taps a cell in row 3, where every cell is either empty or holds a tile whose IsAffectedByBoost is false. Today m_BoostUsed at m_CurrentBoost minus one goes up by one, the tracker logs a use, GameManager consumes one row booster, the ball rolls, nothing explodes and MatchEndFill runs. With the check, CountBoostTargetsInRow(3) is 0, so OnUseBoost hides the marker and ends. The counter, the tracker, the inventory and the lock are all untouched, and the booster is still selected. If one cell in that row held an affected tile, the count would be 1 and everything would proceed exactly as before.

A second case. The colour booster is tapped on an empty cell. Today the usage is counted, the lock is set, the booster is spent, and then the c.m_Tile.m_Color read throws. Now CanUseBoostOn returns false on the tile check and nothing happens beyond the marker being hidden.

Tests should pin down several things. A single booster tapped on an empty cell leaves GameManager's booster count, m_BoostUsed and the tracker unchanged, and leaves the booster selected and the board unlocked. A row booster tapped on a row with no affected tiles is refused, while one affected tile anywhere in that row is accepted. A column booster behaves the same way along the column. The colour booster on an empty cell is refused without any exception. Finally, CanUseBoostOn returns true while no booster is selected, which keeps the NONE path as it is.

@@ -1,7 +1,9 @@
 /*
  * Booster effects, refill loops and assorted board queries for the match-three board. A booster
- * runs as a coroutine chain. OnBoosterSelecte records the chosen type, then OnUseBoost locks the
- * board, consumes the booster and runs one DoBoost coroutine. Each DoBoost coroutine explodes
+ * runs as a coroutine chain. OnBoosterSelecte records the chosen type, then OnUseBoost checks that
+ * the tapped cell gives the booster something to break; a refused target leaves the booster
+ * unspent and still selected. An accepted target makes OnUseBoost lock the board, consume the
+ * booster and run one DoBoost coroutine. Each DoBoost coroutine explodes
  * tiles, clears the selection and waits on MatchEndFill, which refills and re-checks matches until
  * none remain. OnUseBoost then shuffles while no good move exists and unlocks the board. The
  * helpers further down read or change the shared m_CellMat grid, scanning it row by row for
@@ -65,12 +67,50 @@
 	}
 
 	/// <summary>
-	/// Order matters here: the usage is counted first, then the board is locked and the booster
-	/// consumed before its effect plays, and the lock is released only after every shuffle pass has
-	/// finished.
+	/// Reports whether the selected booster would change anything when used on c. The UI can ask
+	/// this before a tap is committed; OnUseBoost refuses every target for which it is false.
+	/// </summary>
+	public bool CanUseBoostOn(Cell c)
+	{
+		return CanUseBoostOn(m_CurrentBoost, c);
+	}
+
+	private bool CanUseBoostOn(BoosterType type, Cell c)
+	{
+		switch (type)
+		{
+			case BoosterType.BOOSTER_SINGLE:
+				// The single booster breaks only the tapped tile.
+				return IsBoostTarget(c);
+			case BoosterType.BOOSTER_ROW:
+				// The ball rolls the whole row, so the tapped cell itself may be empty.
+				return c && CountBoostTargetsInRow(c.m_Pos.row) > 0;
+			case BoosterType.BOOSTER_COLUMN:
+				return c && CountBoostTargetsInColumn(c.m_Pos.col) > 0;
+			case BoosterType.BOOSTER_COLOR:
+				// The colour is read from the tapped tile, and that tile always matches itself.
+				return c && c.m_Tile;
+			default:
+				// BOOSTER_NONE and any other value keep the old path, which runs no effect.
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// A target the booster cannot affect is refused before anything is counted or spent: the
+	/// marker is hidden and the selection stays so the next tap can pick another target.
+	/// Otherwise order matters here: the usage is counted first, then the board is locked and the
+	/// booster consumed before its effect plays, and the lock is released only after every shuffle
+	/// pass has finished.
 	/// </summary>
 	private IEnumerator OnUseBoost(Cell c)
 	{
+		if (!CanUseBoostOn(m_CurrentBoost, c))
+		{
+			SetFXSelect(false);
+			yield break;
+		}
+
 		if (m_CurrentBoost != BoosterType.BOOSTER_NONE)
 		{
 			// m_BoostUsed is indexed by the booster value minus one, which is why BOOSTER_NONE is
@@ -117,7 +157,7 @@
 	private IEnumerator DoBoostSingle(Cell c)
 	{
 		SoundManager.Instance.PlayUseBoost();
-		if (c.m_Tile && c.m_Tile.IsAffectedByBoost())
+		if (IsBoostTarget(c))
 		{
 			var go = SimplePool.Spawn("BoostFX", c.transform.position, Quaternion.identity);
 			// Selects effect variant 1 for cells right of the world origin and variant 0
@@ -163,7 +203,7 @@
 			var cell = m_CellMat[c.m_Pos.row, i];
 			if (p.x > cell.transform.position.x)
 			{
-				if (cell && cell.m_Tile && cell.m_Tile.IsAffectedByBoost())
+				if (IsBoostTarget(cell))
 				{
 					cell.m_Tile.StartExplode(false, Vector3.zero, true);
 				}
@@ -201,7 +241,7 @@
 			var cell = m_CellMat[i, c.m_Pos.col];
 			if (p.y < cell.transform.position.y)
 			{
-				if (cell && cell.m_Tile && cell.m_Tile.IsAffectedByBoost())
+				if (IsBoostTarget(cell))
 				{
 					cell.m_Tile.StartExplode(false, Vector3.zero, true);
 				}
@@ -242,7 +282,8 @@
 	{
 		SoundManager.Instance.PlayUseBoost();
 
-		// The colour comes from the tapped tile, so c must hold a tile.
+		// The colour comes from the tapped tile; OnUseBoost refuses a cell without one, so c holds
+		// a tile here.
 		var color = c.m_Tile.m_Color;
 		var step = .2f;
 		var delay = 0.0f;
@@ -526,6 +567,46 @@
 		return count;
 	}
 
+	/// <summary>
+	/// The one test for whether a booster blast breaks the tile in a cell: the cell and its tile
+	/// must exist and the tile must accept boosts. The effects and the target check share it so
+	/// they never disagree.
+	/// </summary>
+	private bool IsBoostTarget(Cell cell)
+	{
+		return cell && cell.m_Tile && cell.m_Tile.IsAffectedByBoost();
+	}
+
+	private int CountBoostTargetsInRow(int row)
+	{
+		// Scans the same columns DoBoostRow rolls over.
+		var count = 0;
+		for (var j = 0; j < m_Width; j++)
+		{
+			if (IsBoostTarget(m_CellMat[row, j]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private int CountBoostTargetsInColumn(int col)
+	{
+		// Scans the same rows DoBoostColumn rolls over.
+		var count = 0;
+		for (var i = 0; i < m_Height; i++)
+		{
+			if (IsBoostTarget(m_CellMat[i, col]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public int GetCurrentLevel()
 	{
 		return m_CurrentLevel;
